The league progress screen makes the player sit through the whole bar fill and the ray pop, about two and a half seconds, before they can continue, and tapping does nothing in the meantime. Let a tap during the fill jump the bar and marker straight to the current league, with the ray pop still playing afterwards. A tap left over from the previous screen should not skip it, and that short grace period should be adjustable in the Inspector. The skipping tap must not also press close or continue. Without a tap, timing stays as it is.

The screen runs a sequence that fills the bar over 2 seconds while the shine marker moves alongside it. Its closing callback lifts IsCloseBtnDisabled and then starts a second sequence that scales the ray up over 0.5 seconds, and only when that ends does tapBtn become interactable. So the earliest a player can continue is about 2.5 seconds in. Update only looks at rayAnimIndex, so a tap during the fill has no effect. For somebody who sees this screen after many matches, that is dead waiting time.

The sequence lives in a local variable of OnEnable, so nothing outside that method can reach it. I keep the fill sequence in a field, progressSequence, and clear it when the fill callback runs. The field then doubles as the answer to whether there is still something to skip: it is set during the fill and null during the ray pop and afterwards. The local sqnce is reassigned to the ray sequence inside the callback, so the field needs its own reference rather than sharing that variable.

For the jump itself I use DOTween's Complete with its argument set to true. Without it, a completed sequence ignores its internal callbacks, and here the callback is what brings in the ray and eventually unlocks tapBtn, so the screen would get stuck. Setting the fill and the marker by hand and calling the reveal separately would also work, but it would duplicate end values the tweens already hold. Raising the time scale is another option, but it still leaves a wait and gives a less direct response to the tap.

Making tapBtn interactable from the start is tempting, but it would turn the first tap into a continue and the player would never see the result. A pointer handler on this component is awkward too, because a disabled Button still takes the click event before it can reach a parent. Reading Input.GetMouseButtonDown(0) in Update covers the whole screen, and Unity maps the first touch to it by default. This assumes the project has the classic input manager active, which is probably so but should be checked in the player settings.

The subtle part is the tap that does the skipping. A Button checks whether it is interactable when the click arrives on release, so unlocking something on press can let that same tap through. tapBtn is safe for a normal tap because the 0.5 second ray pop still lies between. The close flag is not, since the callback clears it right away. On a skipped run I therefore leave IsCloseBtnDisabled true until the ray pop ends. On an unskipped run it is still cleared when the fill ends. A press held longer than the pop can still count as a click on release, which I accept.

A quick double tap on whatever opens this screen could also land here and skip before the player has seen anything. I compare the sequence's elapsed time with skipTapDelay, a public float that defaults to 0.3 seconds. A value of 2 or more effectively turns skipping off, because the fill is over by then, so a separate switch is unnecessary. ResultScreen holds this component through a public field, and that reference is unaffected.

Take a tap at 0.8 seconds. Today it does nothing: the close flag clears at about 2.0 and tapBtn unlocks at about 2.5. With the new behaviour the bar and marker land at 0.8, the ray pops, and both unlock at about 1.3. A tap at 0.1 seconds is below the delay and ignored, so that run keeps 2.0 and 2.5. A second tap during the ray pop finds progressSequence null and does nothing.

A play mode test should pin down three runs: no tap, a tap before the delay, and a tap in mid fill. For the last it should check that the bar and marker hold their target values at once, that the ray becomes active exactly once, that IsCloseBtnDisabled stays true until the pop finishes, and that tapBtn then becomes interactable. Enabling the screen again after a skipped run should behave like a fresh one, which is why isFillSkipped is reset along with the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Animates the league progress bar and a shine marker from the previous league to the current one,
  * then pops in and spins that league's ray graphic. OnEnable builds the tween chain and keeps the
- * tap and close buttons disabled until it finishes. Update rotates the active ray, and
- * tapToContinue picks the next result screen.
+ * tap and close buttons disabled until it finishes. A tap during the fill jumps to its end.
+ * Update watches for that tap and rotates the active ray, and tapToContinue picks the next
+ * result screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public Button tapBtn;
 
     public Text ProgressText;
+
+    // Seconds into the fill before a tap can skip it, so a tap left over from the previous screen
+    // is ignored. The fill lasts 2 seconds, so 2 or more turns skipping off.
+    public float skipTapDelay = 0.3f;
+
+    // The running fill; null once the bar has reached the current league.
+    Sequence progressSequence;
+    bool isFillSkipped;
 
     void Awake()
     {
@@ -70,8 +79,13 @@
         sqnce.Append(leagueProgressBar.DOFillAmount(targetFillAmount, 2));
         // Inserting at 0 runs the marker move alongside the 2 second fill.
         sqnce.Insert(0.0f, shineRect.DOAnchorPosX(targetXPos, 2, false));
+        isFillSkipped = false;
+        progressSequence = sqnce;
         sqnce.AppendCallback(() => {
-            GameManager.instance.IsCloseBtnDisabled = false;
+            progressSequence = null;
+            // After a skip the close button stays disabled until the ray is in, so the skipping
+            // tap cannot close the screen as well.
+            GameManager.instance.IsCloseBtnDisabled = isFillSkipped;
 
             if (currentLeagueIndex == 4)
             {
@@ -86,6 +100,10 @@
             sqnce.Append(leagueRays[currentLeagueIndex].GetComponent<RectTransform>().DOScale(Vector2.one * 0.25f,0.5f));
             sqnce.AppendCallback(() => {
                 tapBtn.interactable = true;
+                if (isFillSkipped)
+                {
+                    GameManager.instance.IsCloseBtnDisabled = false;
+                }
                 // Setting the index starts the rotation in Update; -1 keeps it idle.
                 rayAnimIndex = currentLeagueIndex;
             }
@@ -95,8 +113,30 @@
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.CrowdCheerWinPoint);
     }
 
+    bool isSkipTapped()
+    {
+        if (progressSequence == null || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        return progressSequence.Elapsed() >= skipTapDelay;
+    }
+
+    // Jumps the bar and the marker to the current league. The ray still pops in afterwards.
+    void skipFill()
+    {
+        isFillSkipped = true;
+        // Passing true also fires the sequence's callback, which brings in the ray.
+        progressSequence.Complete(true);
+    }
+
     void Update()
     {
+        if (isSkipTapped())
+        {
+            skipFill();
+        }
+
         if (rayAnimIndex > -1)
         {
             // Spins the ray clockwise at 30 degrees per second.
